When one related object cannot be looked up, the whole related-product search is lost. The products already found are thrown away, the objects after it are never tried, and the caller receives only an exception message and the completion notice. A failed lookup should cost only its own object. The caller should still receive every product that was found, then the failures, with identical failures reported once, and the completion notice last. If three lookups in a row fail, the search should stop trying the remaining objects, so that an unreachable service does not hold up the handler.

SearchRelatedProduct collects its results in productDtoList, a local list, while it loops over message.SearchRelatedObjectList and calls RelatedSearchProduct for each object whose ObjectSource matches the handler's namespace. Nothing inside that loop catches an exception. The list is only used after the loop and the using block have finished.

That is the cause of the problem. If RelatedSearchProduct throws for any object, the exception leaves the loop and the method, and productDtoList is lost with everything in it. The catch in Handle logs the exception, sends one ProductBusinessExceptionMessage and then calls SendSearchCompletedNotification. The caller therefore sees a search that failed completely, although part of it succeeded.

Take three matching objects, A, B and C, where the lookup of B throws a TimeoutException. Under the present lines, the product of A is added to productDtoList, B throws, and C is never looked up. The caller gets one exception message and the completion notice, but no product. Under the new lines, the products of A and C are both in the list and go out first. The exception message for B follows, and the completion notice comes last.

The lookups are independent of each other: each one takes only its own ObjectId, and its result is only appended to a list. The natural boundary for a failure is therefore a single pass of the loop. I put a try block around the lookup and the Add call, and the catch logs the failure together with the ObjectId and remembers it. The ObjectId matters in the log, because the present Error call in Handle writes only the exception and does not say which object caused it.

A smaller change would be to keep the loop as it is and send the partial list from a finally block before the exception moves on. That would save the product of A, but it would still skip C, and whether C is tried would still depend on the order of the request. I prefer to continue with the next object. Swallowing the failure and only logging it is not acceptable either, because today the caller is told that something went wrong, and that information has to survive.

The failures are reported after the products, not at the moment they occur. Today an exception message is the last thing before the completion notice, and a caller probably treats it as a sign that little more will follow. Sending it between the lookups and the responses could make such a caller ignore the products. When a request contains a single object and its lookup fails, the sequence of messages is the same as today: the exception message and then the completion notice.

One message per failed object would be noisy. ExceptionTransmitter.GetMessageUsingException receives the request and the exception, and the ObjectId of the failed object is not passed to it. Two failures with the same type and text would therefore probably give the caller two messages that it cannot tell apart. I keep only the first exception for each combination of type and Message, and each of these is sent once. The log still contains an entry for every failed object.

Continuing after a failure has a cost that the present code does not have. Today an unreachable service ends the search at the first lookup. If every object were tried regardless, a long list could wait for a timeout once per object. The client may also stay unusable after a communication error, in which case the later lookups would probably all fail too. I therefore stop after three failed lookups in a row.

The limit counts consecutive failures, not the total. Five objects that all throw the same TimeoutException lead to one lookup and one exception message under the present lines. Under the new lines they lead to three lookups, one exception message and no product, and the last two objects are skipped. If the results are failure, failure, product, failure, the counter goes back to zero at the product, so the search continues to the end. A total limit would punish a long list with a few scattered bad objects, which is exactly the case that should work.

A lookup that returns null counts as a success for this purpose. The present code already treats null as "no product" and does not add it, and such a result shows that the lookup itself worked. RecordSuccess is therefore called after the null check and outside its body.

The source check moves out of the loop into BelongsToThisHandler, and the matching objects are selected before the helper is created. The comparison itself stays the same: an empty ObjectSource is rejected, and the namespace has to match exactly, ignoring case. With the selection done first, the loop body contains only the lookup and its error handling. The selection is not covered by the new try block, so an entry that is null still throws there and ends the search through Handle, as it does now.

The catch in Handle stays, because creating or disposing the helper and sending messages can still throw. It now shares SendExceptionMessage with the reporting of failed lookups, so both paths build and address the exception message in the same way. If sending a response throws, the failures collected by then are not reported to the caller, because control goes straight to that catch. They are already in the log, and the caller still gets an exception message for the send error.

The counting and the comparison of failures go into a small private nested class, LookupFailureTracker. Without it, SearchRelatedProduct would need a counter and a list next to productDtoList, with rules that are easy to get wrong during later work. The tracker is a local variable, so one search cannot influence another, even if a handler instance were reused. Several comments also need to change, above all the one stating that a search without products yields only the start and completion notifications, because exception messages can now come in between.

A test should pin down the order of messages for A, B and C with B failing: the products of A and C, then one exception message, then the completion notice. A second test should let five lookups fail in the same way and check that exactly three are attempted and one exception message is sent. A third should place a null result or a product between failures and check that the later objects are still tried. It is also worth checking that two failures with different texts give two exception messages, and that a request without failures gives none.

@@ -3,7 +3,10 @@
  * this Jaldetro handler and sending the found products back to the request's ReturnAddress. Handle
  * sends SearchStarted first. SearchRelatedProduct then gathers products through
  * JaldetroHelper.RelatedSearchProduct and hands them to SendResponseMessage, which sends one
- * SearchRelatedResponse per chunk. Finally SearchCompleted is sent. The isSearchStartedMessageSent
+ * SearchRelatedResponse per chunk. A lookup that throws costs only its own object. The products of
+ * the other objects are still sent, and SendLookupFailures then reports each distinct failure in a
+ * ProductBusinessExceptionMessage of its own. After MaxConsecutiveLookupFailures failed lookups in
+ * a row, the rest is skipped. Finally SearchCompleted is sent. The isSearchStartedMessageSent
  * field links the two notifications, so SearchCompleted goes out only after a SearchStarted and
  * only once for it, also on the error path. All outgoing messages carry the Rebus correlation id
  * of the incoming message as MessageId.
@@ -40,6 +43,11 @@
         private bool isSearchStartedMessageSent = false;
         IKcsOpusWebServiceSoapClient _iKcsOpusWebServiceSoapClient;
         private IMessageContext _messageContext;
+        /// <summary>
+        /// Number of failed lookups in a row after which a search skips its remaining objects, so
+        /// that an unreachable service is not called once for every object.
+        /// </summary>
+        private const int MaxConsecutiveLookupFailures = 3;
 
         /// <summary>
         /// gets the bus object
@@ -114,14 +122,14 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                // On failure the caller gets a ProductBusinessExceptionMessage built from the
-                // exception, followed by SearchCompleted. SearchCompleted is sent only if
+                // A failed lookup does not end up here, SearchRelatedProduct reports it itself.
+                // On any other failure the caller gets a ProductBusinessExceptionMessage built from
+                // the exception, followed by SearchCompleted. SearchCompleted is sent only if
                 // SearchStarted was already sent and not yet completed. If the failure happened
                 // while building SearchStarted, the flag is still false and no completion follows.
                 if (Bus != null)
                 {
-                    var dto = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, e);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, dto);
+                    await SendExceptionMessage(message, e);
 
                     await SendSearchCompletedNotification(message);
                 }
@@ -130,11 +138,20 @@
         /// <summary>
         /// Looks up the related Jaldetro products for the objects in the message and passes them to SendResponseMessage
         /// </summary>
+        /// <remarks>
+        /// A lookup that throws does not end the search. Its failure is reported to the caller
+        /// after the products of the other objects have been sent.
+        /// </remarks>
         /// <param name="message">Message with the related objects to look up.</param>
         /// <returns>Task.</returns>
         private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
         {
             List<ProductDto> productDtoList = new List<ProductDto>();
+            var lookupFailures = new LookupFailureTracker();
+            var ownObjectList = message.SearchRelatedObjectList
+                .Where(relatedObject => BelongsToThisHandler(relatedObject.ObjectSource))
+                .ToList();
+
             using (var jaldetroHelper = new JaldetroHelper())
             {
 
@@ -145,14 +162,9 @@
                     jaldetroHelper.KcsOpusWebServiceSoapClient = _iKcsOpusWebServiceSoapClient;
                 }
 
-                foreach (var searchRelatedObject in message.SearchRelatedObjectList)
-                {
-                    // Only objects whose ObjectSource equals this class's namespace, ignoring
-                    // case, are looked up. For example, "dorneno.kcs.products.jaldetro" matches,
-                    // while any other source is skipped, including a longer name that starts with
-                    // the namespace.
-                    if (!string.IsNullOrEmpty(searchRelatedObject.ObjectSource) &&
-                        string.Compare(searchRelatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                foreach (var searchRelatedObject in ownObjectList)
+                {
+                    try
                     {
                         var productDto = jaldetroHelper.RelatedSearchProduct(searchRelatedObject.ObjectId);
 
@@ -160,12 +172,27 @@
                         {
                             productDtoList.Add(productDto);
                         }
+
+                        // A lookup that finds no product has still worked, so it also ends a run
+                        // of failures.
+                        lookupFailures.RecordSuccess();
                     }
-                }
-            }
-
-            // With no product found, no response message is sent, and the caller receives only the
-            // start and completion notifications.
+                    catch (Exception e)
+                    {
+                        _logger.Error("Lookup failed for related object " + searchRelatedObject.ObjectId, e);
+                        lookupFailures.RecordFailure(e);
+
+                        if (lookupFailures.IsLimitReached)
+                        {
+                            _logger.Warn("Search stopped after " + MaxConsecutiveLookupFailures + " failed lookups in a row");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // With no product found, no response message is sent. The caller then receives only the
+            // start and completion notifications and, between them, the failures if there are any.
             if (productDtoList.Count > 0)
             {
                 _logger.Debug("No. of product " + productDtoList.Count);
@@ -175,6 +202,10 @@
             {
                 _logger.Debug("No. of product is 0 ");
             }
+
+            // The failures follow the products, so a caller that stops at the first exception
+            // message has already received everything that was found.
+            await SendLookupFailures(lookupFailures, message);
         }
 
         /// <summary>
@@ -207,6 +238,45 @@
 
 
         /// <summary>
+        /// Tells whether an object with the given source is to be looked up by this handler.
+        /// </summary>
+        /// <param name="objectSource">The ObjectSource of a related object.</param>
+        /// <returns>True if the source equals this class's namespace, ignoring case.</returns>
+        private bool BelongsToThisHandler(string objectSource)
+        {
+            // The whole name has to match. A longer name that starts with the namespace belongs to
+            // another handler.
+            return !string.IsNullOrEmpty(objectSource) &&
+                string.Compare(objectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reports the failed lookups of a search, one message per distinct failure.
+        /// </summary>
+        /// <param name="lookupFailures">The failures recorded during the search.</param>
+        /// <param name="requestMessage">The request message.</param>
+        /// <returns>Task.</returns>
+        private async Task SendLookupFailures(LookupFailureTracker lookupFailures, SearchRelatedProductToNative requestMessage)
+        {
+            foreach (var failure in lookupFailures.DistinctFailures)
+            {
+                await SendExceptionMessage(requestMessage, failure);
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception to the caller as a ProductBusinessExceptionMessage.
+        /// </summary>
+        /// <param name="requestMessage">The request message.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <returns>Task.</returns>
+        private async Task SendExceptionMessage(SearchRelatedProductToNative requestMessage, Exception exception)
+        {
+            var dto = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, dto);
+        }
+
+        /// <summary>
         /// Sends a notification that the search has started.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
@@ -249,5 +319,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the failed lookups of one search and decides when the search should stop.
+        /// </summary>
+        private class LookupFailureTracker
+        {
+            private readonly List<Exception> _distinctFailures = new List<Exception>();
+            private int _consecutiveFailures = 0;
+
+            /// <summary>
+            /// gets the first failure of each combination of exception type and message
+            /// </summary>
+            public IEnumerable<Exception> DistinctFailures
+            {
+                get
+                {
+                    return _distinctFailures;
+                }
+            }
+
+            /// <summary>
+            /// gets whether too many lookups in a row have failed
+            /// </summary>
+            public bool IsLimitReached
+            {
+                get
+                {
+                    return _consecutiveFailures >= MaxConsecutiveLookupFailures;
+                }
+            }
+
+            /// <summary>
+            /// Records a lookup that returned, with or without a product.
+            /// </summary>
+            public void RecordSuccess()
+            {
+                _consecutiveFailures = 0;
+            }
+
+            /// <summary>
+            /// Records a lookup that threw.
+            /// </summary>
+            /// <param name="failure">The exception thrown by the lookup.</param>
+            public void RecordFailure(Exception failure)
+            {
+                _consecutiveFailures++;
+
+                if (!_distinctFailures.Any(known => known.GetType() == failure.GetType() && known.Message == failure.Message))
+                {
+                    _distinctFailures.Add(failure);
+                }
+            }
+        }
+
     }
 }
